Custom ping sounds play in full on every reminder, however long the file is. Someone who drops a whole song or a long recording in as custom.wav hears all of it at every ping. The synthesized sounds all last only a few seconds. The custom sound should be capped at a sensible length, ten seconds by default. The cut should end in a short fade rather than a click, and the program should be able to raise, lower or turn off the cap. Files already within the cap must play exactly as they do now.

Today `LoadCustom` reads custom.wav with `TryReadWav` and hands the decoded samples straight to `Build`, at the file's own channel count and rate. `TryReadWav` decodes every frame the data chunk holds. Nothing between decoding and `AudioClip.Create` looks at duration. A three-minute file therefore becomes a three-minute clip, and since `Get` is called for every reminder ping, the whole thing plays each time. The synthesized clips, by contrast, are built into buffers of 0.9 to 3.2 seconds, so a ping is meant to be brief.

The fix belongs at load time in this file, not at playback. The clip is cached in `_custom` and reused until the file's write stamp changes, so cutting the samples once before `Build` costs nothing per ping. It also means the reminder code, which just asks `Chime.Get(Settings.Sound.Value)` for a clip, does not change. Stopping the audio source after N seconds would need a timer in the caller, and the cached clip would still hold the whole song in memory.

I want the cap adjustable, so it goes on a public static property, `CustomMaxSeconds`, next to `CustomDir`, defaulting to 10. The plugin already sets `CustomDir` from its own directory, so it can set this the same way later, perhaps from a setting. A value that is not above zero means no limit. I write that test as `!(maxSeconds > 0f)` so NaN also counts as unlimited rather than producing a nonsense frame count.

The cutting itself is a separate internal method, `LimitLength(samples, channels, rate, maxSeconds)`, next to `TryReadWav`. That way a test can feed it arrays directly, the same way `TryReadWav` is already internal. It works in whole frames, so interleaved channels never get split. It compares the frame count against `maxSeconds * (double)rate` in double, so a huge or infinite limit never overflows an int cast: infinity simply passes the "already short enough" test and returns the array untouched. When a cut is needed, it keeps `Math.Max(1, (int)(maxSeconds * rate))` frames. A tiny limit therefore still yields a one-frame clip rather than an empty array that `AudioClip.Create` would reject.

Cutting mid-waveform would click, which is exactly what the synthesized sounds avoid with their attack and release ramps. So the kept tail fades out over `CustomFadeSeconds`, a quarter second. The fade length is clamped to the kept length. The gain runs linearly from 1 on the first faded frame to 0 on the last kept frame, with a special case for a one-frame fade, which gets gain 0 so there is no division by zero. The gain is applied to every channel of a frame alike.

Take a 30 s stereo file at 44100 Hz. `TryReadWav` gives 1,323,000 frames, 2,646,000 floats. Under the present lines all of it goes to `Build` and plays for 30 s. Under the new lines the limit is 10 × 44100 = 441,000 frames. The frame count exceeds that, so `LimitLength` copies the first 882,000 floats. The fade covers 0.25 × 44100 = 11,025 frames, 429,975 through 440,999, and the last of them is silent. The clip lasts 10 s.

An 8 s mono file at 22050 Hz has 176,400 frames. That is not more than 10 × 22050 = 220,500, so the same array comes back, unfaded, and the clip is identical to what it is today. Only files longer than the cap sound different.

The reload check needs attention. `LoadCustom` returns the cached clip whenever `_custom` exists and the write stamp matches `_customStamp`. If the program changes `CustomMaxSeconds` after the first load, the cached clip would keep the old length until someone touched the file. So I add `_customLimit` beside `_customStamp`. I read the property once into a local, reload when either the stamp or the limit differs, and record both. Comparing with `limit.Equals(_customLimit)` rather than `==` keeps a NaN limit from forcing a reload on every ping. That same local is passed to `LimitLength`, so the comparison and the cut use one value even if another thread changes the property in between. The two comments describing the reload rule and the file's format are updated to mention the limit.

When a file is cut, the user should learn why their song stops. `Warn` is the wrong channel: it is one-shot until a successful load rearms it, and it is meant for failures. Here the load succeeds, and the line after `Build` sets `_customWarned = false` anyway. I log through `Debug.Log` with the same "[ClockDaddy] " prefix, giving the file's real length to one decimal and the limit. This runs only when a load actually happens, that is, on a new or changed file or a changed limit, not on every ping, so it does not spam. For the 30 s example it says the file lasts 30.0 s and that only its first 10 s play.

Some things stay as they are. A missing or unreadable file still falls back to the Chime clip through `Get`. The warnings for those cases are untouched. The failed-load path still leaves `_custom` null and retries on the next ping, as before. `TryReadWav` keeps its signature and results, so anything that tests it directly is unaffected. The synthesized sounds never pass through the new code.

Tests for `LimitLength` should pin down several cases. An array within the limit comes back as the same reference. A zero, negative, NaN or infinite limit returns the input. A stereo input cut to a limit keeps `keep * 2` floats with frames intact. The first faded frame keeps its value and the last kept frame is zero on both channels. A limit far below one frame gives exactly one silent frame. A load-level check would confirm that changing `CustomMaxSeconds` between two `Get(PingSound.Custom)` calls produces a clip of the new length without touching the file.

I considered decoding only up to the limit inside `TryReadWav`, which would save some work on very long files. But the whole file is already read into memory by `File.ReadAllBytes`. Mixing a playback policy into the format decoder would also change what that method promises. Keeping the decoder faithful and trimming afterwards is simpler and easier to test.

@@ -21,8 +21,14 @@
         public static string CustomPath =>
             string.IsNullOrEmpty(CustomDir) ? null : Path.Combine(CustomDir, "custom.wav");
 
+        // longest stretch of custom.wav that plays, in seconds; a longer file is cut there with a
+        // short fade-out so a whole song does not play on every ping. Zero or less plays it whole
+        public static float CustomMaxSeconds { get; set; } = 10f;
+        private const float CustomFadeSeconds = 0.25f;
+
         private static AudioClip _custom;
         private static DateTime _customStamp;
+        private static float _customLimit;
         private static bool _customWarned;
 
         public static AudioClip Get(PingSound sound)
@@ -68,8 +74,8 @@
         }
 
         // user-supplied <sounds dir>\custom.wav: uncompressed WAV, 8/16/24/32-bit PCM or
-        // 32-bit float, played with its own channel count and rate.
-        // Read on first use; reloaded whenever the file changes, so it can be swapped live
+        // 32-bit float, played with its own channel count and rate, cut to CustomMaxSeconds.
+        // Read on first use; reloaded whenever the file or the limit changes, so it can be swapped live
         private static AudioClip LoadCustom()
         {
             string path = CustomPath;
@@ -79,11 +85,13 @@
                 return null;
             }
             // The file is reloaded only when its last write time differs from the stamp taken at
-            // the last load.
+            // the last load, or when the length limit has been changed since then.
             var stamp = File.GetLastWriteTimeUtc(path);
-            if (_custom != null && stamp == _customStamp)
+            float limit = CustomMaxSeconds;
+            if (_custom != null && stamp == _customStamp && limit.Equals(_customLimit))
                 return _custom;
             _customStamp = stamp;
+            _customLimit = limit;
             // The replaced clip is destroyed so reloads do not pile up clips.
             if (_custom != null)
                 UnityEngine.Object.Destroy(_custom);
@@ -92,6 +100,12 @@
             {
                 if (TryReadWav(File.ReadAllBytes(path), out var samples, out var channels, out var rate, out var error))
                 {
+                    int frames = samples.Length / channels;
+                    samples = LimitLength(samples, channels, rate, limit);
+                    // Logged once per load, not per ping: the clip is cached until the file or limit changes.
+                    if (samples.Length / channels < frames)
+                        Debug.Log("[ClockDaddy] " + path + " lasts " + (frames / (float)rate).ToString("0.0")
+                            + " s; playing only its first " + limit + " s.");
                     _custom = Build("ClockDaddy_Custom", samples, channels, rate);
                     // A successful load rearms the warning, so a later bad file is reported again.
                     _customWarned = false;
@@ -116,6 +130,35 @@
                 return;
             _customWarned = true;
             Debug.LogWarning("[ClockDaddy] " + message);
+        }
+
+        /// <summary>
+        /// Cuts interleaved samples to at most maxSeconds of frames at the given rate and fades the
+        /// kept tail to silence over CustomFadeSeconds, so the cut does not click: 30 s of 44100 Hz
+        /// stereo with a 10 s limit keeps 441000 frames, the last 11025 fading out. A limit that is
+        /// not above zero, or audio already within it, comes back as the same array.
+        /// </summary>
+        internal static float[] LimitLength(float[] samples, int channels, int rate, float maxSeconds)
+        {
+            int frames = samples.Length / channels;
+            // Compared in double so a huge limit cannot overflow; NaN fails the test and plays whole.
+            if (!(maxSeconds > 0f) || frames <= maxSeconds * (double)rate)
+                return samples;
+            // At least one frame is kept, so a tiny limit still yields a playable clip.
+            int keep = Math.Max(1, (int)(maxSeconds * (double)rate));
+            var cut = new float[keep * channels];
+            Array.Copy(samples, cut, cut.Length);
+            // The fade never reaches back past the start of the kept part; its gain falls from
+            // 1 on its first frame to 0 on the last kept frame.
+            int fade = Math.Min(keep, (int)(CustomFadeSeconds * rate));
+            for (int f = 0; f < fade; f++)
+            {
+                float gain = fade == 1 ? 0f : 1f - f / (float)(fade - 1);
+                int at = (keep - fade + f) * channels;
+                for (int ch = 0; ch < channels; ch++)
+                    cut[at + ch] *= gain;
+            }
+            return cut;
         }
 
         // decodes to interleaved [-1, 1] floats in the file's own rate and channel count
